Colors can't be saved with alpha today. The only way is to copy r, g and b into a Vector3, which drops the alpha. Saving and loading a full Color with its alpha should work the same way vectors do, and a key that was never saved should come back predictably.

The class already stores structured values by flattening them. SetVector3 sends x, y and z through SetFloatArray, and GetVector3 reads them back through GetFloatArray. If fewer than three floats come back, GetVector3 returns Vector3.zero. The program saves a blood color this way, copying its r, g and b into a Vector3. That works for opaque colors, but alpha has nowhere to go, and every caller that wants a color has to do the channel copying by hand.

I want a SetColor and GetColor pair that follows the vector pattern closely. SetColor passes r, g, b and a to SetFloatArray, so it keeps the same false return for a failed SetString. GetColor needs at least four floats and otherwise returns Color.clear, matching how GetVector3 falls back to Vector3.zero. I could add a Vector4 pair and leave the conversion to callers, but that keeps the awkward copying in every caller. A Color pair states the intent directly and reuses the float encoding unchanged, so no stored format changes. The header comment lists what each type is stored as, so it needs to mention Color next to Vector3.

Some edge cases matter. An absent key gives an empty array from GetFloatArray, so GetColor returns Color.clear. A key written by SetVector3 holds only three floats, so GetColor also returns Color.clear for it rather than guessing an alpha. In the other direction, GetVector3 on a color key sees four floats, which is not fewer than three, so it returns r, g and b. Floats are written and parsed in the current culture, exactly as for vectors. Existing methods are untouched.

A test should pin down a round trip. For example, under a culture that uses '.' as the decimal separator, SetColor("c", new Color(1f, 0.5f, 0.25f, 0.5f)) should store "1|0.5|0.25|0.5", and GetColor("c") should give back the same four channels, including alpha 0.5. Today there is no way to get that alpha back at all. A missing key and a key saved with SetFloatArray("short", 1f, 2f, 3f) should both give Color.clear.

@@ -1,6 +1,7 @@
 /*
  * Extends PlayerPrefs to arrays by joining values into one string. Ints, floats and bools use '|',
- * strings use a chosen separator ('\n' by default), and a Vector3 is stored as three floats. Each
+ * strings use a chosen separator ('\n' by default), a Vector3 is stored as three floats and a
+ * Color as four (r, g, b, a). Each
  * Set returns false for an empty array, leaving the key unchanged, or when SetString throws. Each
  * Get splits the stored string and converts each piece, returning an empty array for an absent
  * key. The default overloads fill defaultSize copies of the default only when the key is missing.
@@ -32,6 +33,27 @@
 		}
 	}
 
+	public static bool SetColor(string key, Color color)
+	{
+		return SetFloatArray(key,
+		  new float[] { color.r, color.g, color.b, color.a });
+	}
+
+	public static Color GetColor(string key)
+	{
+		float[] floatColor = GetFloatArray(key);
+
+		// An absent key, or one holding fewer than four floats, reads as Color.clear.
+		if (floatColor.Length < 4)
+		{
+			return Color.clear;
+		}
+		else
+		{
+			return new Color(floatColor[0], floatColor[1], floatColor[2], floatColor[3]);
+		}
+	}
+
 	#region BoolArray
 	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{
